The custom ("Personalizado") repetition is only checked on the repeat page: the tests add dates, remove one and read the planned list, but never send it. Nothing confirms that each chosen date becomes a stored invitation, or what happens with several guests. Nothing checks that pressing "OK" with the kind chosen but no dates still asks for days. I want a test that sends a custom repetition to two contacts and checks the invitations it creates and how they are listed. The date-entry steps should be shared rather than copied.

Today the custom repetition appears only at the end of `EachRepetitionKindYieldsItsDates`. There, `Repeat("Personalizado")` opens the repeat page. A `foreach` over days 3, 1 and 3 then types each date into "dtFechaPersonalizada" and taps "AGREGAR". `Planned()` shows the list deduplicated and sorted, and after one row is removed only Monday + 3 remains. The test stops on the repeat page. It never taps "OK", adds a guest or sends. So whatever the server makes of a custom repetition is never checked.

Two of the other repeat kinds do get sent. `SendsARepeatingInvitationWithTheComputedDates` sends a weekly repetition to Ana alone and checks that the stored `Fecha` values equal the planned days and that every invitation has `SeRepite` 1. It also sends a no-expiry repetition. Both sends go to one guest, apart from the rejected two-guest no-expiry case. No repetition is ever sent to two contacts. Yet `CancelsAnInvitationForAllItsGuests` seeds three invitations that share header 1, with `SeRepite` 1 and `EsMultiusuario` 1, which is probably how the server stores a repeating invitation to several guests. Nothing checks that a real send produces that shape.

So the gap is a real send of a custom repetition to Ana and Beto. It should check the contact and date pairs, the repeat and multi-user flags, the shared header, and what "Mis Invitaciones" shows afterwards. The validation path also matters. The existing check taps "OK" with nothing chosen, and both messages appear. The case where the kind is "Personalizado" but no date is added is unchecked. That is the easiest mistake a user can make on this page, because the custom kind has no day list to tick.

Typing a date and tapping "AGREGAR" is needed again in the new test. So I pull the loop out of `EachRepetitionKindYieldsItsDates` into a small helper `Custom(params int[] offsets)`. It takes day offsets from `Monday`, like the rest of the file, and adds them in the order given, so the out-of-order and duplicate cases still express themselves. I place it beside `Until`, since both act on the repeat page. The old call site becomes `Custom(3, 1, 3)`, which does exactly what the `foreach` did: same control names, same order, same taps. That test's assertions stay as they are. I also extend the `Repeat` summary, which says that without days it stays on the repeat page. Now it points to where the dates come from.

I could have left the `foreach` inline and copied it into the new test. Two copies of the same control names would then drift apart. I could also have taught `Repeat` to take dates for "Personalizado" through its `days` parameter. But that parameter holds weekday and "Día N" labels to tap on a separate list page. Giving it a second meaning for offsets would muddle a helper that every repeat test uses. A separate helper keeps `Repeat` as it is.

The new test, `SendsACustomRepetitionToEveryGuestOnEachChosenDate`, starts like the others. It opens the workspace, types Monday into "dtFecha" and calls `Repeat("Personalizado")`. It then taps "OK" and reads the screen once with `Host.Idle()`. It expects "Es requerido ingresar Días Planificados." and does not expect "Es requerido seleccionar el Tipo de Reunión.", because a kind has been chosen. It also expects "== InvitacionRepetirPage" still on screen, so the rejected "OK" did not leave the page. The last check matters because the test goes on adding dates on that same page. If "OK" quietly went back, the later steps would fail somewhere much less obvious.

Next come `Custom(8, 2, 5)` and a direct `Assert.Equal` against `Planned()`. The earlier test already compares right after "AGREGAR" without polling, so the custom list seems to update at once, unlike the weekly and monthly lists, which need `AssertPlanned`. For this input the expected list is Monday + 2, + 5 and + 8, in that order. Monday itself is absent because it was never added. That matches the earlier test, where the list after adding days 3 and 1 held only those two dates. I keep the offsets in an `int[] days` so the planned-list check and the stored-invitation check cannot disagree.

After "OK" the test waits for "== InvitacionPage", taps "Invitado" as the weekly send does, adds Ana and Beto with `AddGuest`, and calls `Send()`. The two-contact restriction is specific to no-expiry invitations, with its own message. A custom repetition should go through, and `Send()` would time out waiting for "Se generaron" if it did not.

For the stored result, I build the expected pairs by crossing the days with contact keys 1 and 2: (1, Monday + 2), (2, Monday + 2), (1, Monday + 5), and so on, six pairs in all. I compare them with the server's invitations ordered by `Fecha` and then `Contacto`. Ordering both sides myself means the test does not depend on whether the server inserts by date or by guest. The weekly test relies on insertion order only because it has a single guest. `Contacto` and `Fecha` already compare as `int` and `DateTime` in the existing assertions, so the `(int, DateTime)` tuples line up. A weekly-only or single-guest bug gives a different result. Storing one invitation per guest but only for the first date would give two pairs instead of six. Storing the dates for Ana only would give three. Either way the sequence comparison fails and shows the difference.

Every invitation must then have `SeRepite` 1 and `EsMultiusuario` 1, checked as one byte tuple in `Assert.All`. All six must share a single `Header`, checked with `Assert.Single` over the distinct headers. The header check is the one with real weight. The cancel flow's "all guests" switch probably finds sibling invitations through that shared header, as the seeded data in the cancel test suggests. If a send gave each guest or each date its own header, the list would look fine but cancelling for all guests would later miss some of them.

Last, the test opens "Mis Invitaciones" and waits for Ana's row on Monday + 8, the latest date. It uses the same "row: Ana | dd/MM/yyyy" form that `ScrollUntil` already uses. `Items()` should then hold six entries. Six is well under the 50-item first page the list test establishes, so no scrolling is needed. Every item should show the pending icon '\uF02B' and be editable, as the list test shows for the signed-in user's own pending invitations. This ties the send to what the user actually sees.

`Items()` is declared further down in the class, next to `OpenInvitations`. C# resolves it regardless of where it sits. `InvitacionItem` and `List<>` are already in scope through the file's usings, so no import is needed. I put the new test right after `SendsARepeatingInvitationWithTheComputedDates` and before `EachRepetitionKindYieldsItsDates`. It is a send test like the first, and the file keeps its list-page tests after the `AddInvitation` helper.

The header comment lists custom among the repeat rules whose planned dates are read from the page. It does not say that any repetition is sent to several contacts. I add a sentence for the new case and reflow the rest of that paragraph without changing its meaning. No existing assertion is loosened or dropped. The only change to existing test code is the switch from the inline loop to the helper, which performs the same taps in the same order.

@@ -1,10 +1,12 @@
 /*
  * Tests the invitation workspace of a unit. It covers creating one invitation per chosen contact,
  * with form validation and a reset afterwards, and the repeat rules (weekly, every two weeks,
- * monthly, custom and no expiry), whose planned dates are read from the repeat page's controls. It
- * also covers the "Mis Invitaciones" list with paging, the no-expiry switch, resend, cancel and
- * reschedule. Helpers seed contacts and invitations into `Server.State` and read page state
- * through `Host.Ui.Invoke`, so control trees and view models are only touched on the UI thread.
+ * monthly, custom and no expiry), whose planned dates are read from the repeat page's controls. A
+ * custom repetition is also sent to two contacts, which must give every guest one invitation per
+ * chosen date. It also covers the "Mis Invitaciones" list with paging, the no-expiry switch,
+ * resend, cancel and reschedule. Helpers seed contacts and invitations into `Server.State` and
+ * read page state through `Host.Ui.Invoke`, so control trees and view models are only touched on
+ * the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +82,7 @@
         /// <summary>
         /// Picks the repeat kind from the action sheet. When days are given, it ticks each one on
         /// the day list and goes back. Without days (as for "Personalizado") it stays on the repeat
-        /// page.
+        /// page, where `Custom` can add the dates.
         /// </summary>
         private void Repeat(string kind, params string[] days)
         {
@@ -103,6 +105,20 @@
         /// Sets the end date of the repetition on the repeat page.
         /// </summary>
         private void Until(DateTime hasta) => Host.Type("dtFecha", Day(hasta));
+
+        /// <summary>
+        /// Adds each day, given as an offset from Monday, to the custom repetition's list. It types
+        /// the date into "dtFechaPersonalizada" and taps "AGREGAR", in the order given, so
+        /// duplicates and out-of-order days reach the page as written.
+        /// </summary>
+        private void Custom(params int[] offsets)
+        {
+            foreach (int d in offsets)
+            {
+                Host.Type("dtFechaPersonalizada", Day(Monday.AddDays(d)));
+                Host.Tap("AGREGAR");
+            }
+        }
 
         /// <summary>
         /// Collects the `ListViewItem` binding contexts under the "lstViewFechas" layout and casts
@@ -228,6 +244,49 @@
         }
 
         [Fact]
+        public void SendsACustomRepetitionToEveryGuestOnEachChosenDate()
+        {
+            OpenWorkspace();
+            Host.Type("dtFecha", Day(Monday));
+            Repeat("Personalizado");
+            // With the kind chosen but no date added, "OK" only reports the missing days and the
+            // repeat page stays open.
+            Host.Tap("OK");
+            string screen = Host.Idle();
+            Assert.Contains("Es requerido ingresar Días Planificados.", screen);
+            Assert.DoesNotContain("Es requerido seleccionar el Tipo de Reunión.", screen);
+            Assert.Contains("== InvitacionRepetirPage", screen);
+
+            // Days 8, 2 and 5 are added out of order. The list comes out sorted, and Monday itself
+            // is not planned because it was never added.
+            Custom(8, 2, 5);
+            int[] days = { 2, 5, 8 };
+            Assert.Equal(days.Select(d => Monday.AddDays(d)), Planned());
+            Host.Tap("OK");
+            Host.WaitFor("== InvitacionPage");
+            Host.Tap("Invitado");
+            AddGuest("Ana");
+            AddGuest("Beto");
+            Send();
+
+            // Each of the two guests gets one invitation per planned date, six in all. They are
+            // all marked as repeating and multi-user, and they share one header so that a cancel
+            // for all guests can reach them together.
+            var expected = days.SelectMany(d => new[] { 1, 2 }.Select(c => (c, Monday.AddDays(d))));
+            Assert.Equal(expected, Server.State.Invitations.OrderBy(i => i.Fecha).ThenBy(i => i.Contacto).Select(i => (i.Contacto, i.Fecha)));
+            Assert.All(Server.State.Invitations, i => Assert.Equal(((byte)1, (byte)1), (i.SeRepite, i.EsMultiusuario)));
+            Assert.Single(Server.State.Invitations.Select(i => i.Header).Distinct());
+
+            // "Mis Invitaciones" lists all six as the signed-in user's own pending invitations,
+            // so each one can still be edited.
+            Host.Tap("Mis Invitaciones");
+            Host.WaitFor($"row: Ana | {Monday.AddDays(8):dd/MM/yyyy}");
+            List<InvitacionItem> items = Items();
+            Assert.Equal(6, items.Count);
+            Assert.All(items, i => Assert.Equal(('\uF02B', true), (i.IconoEstatus.Value, i.Editable)));
+        }
+
+        [Fact]
         public void EachRepetitionKindYieldsItsDates()
         {
             OpenWorkspace();
@@ -256,11 +315,7 @@
             Repeat("Personalizado");
             // Adding day 3 twice keeps one copy, and the list comes out sorted even though day 1
             // was added later.
-            foreach (int d in new[] { 3, 1, 3 })
-            {
-                Host.Type("dtFechaPersonalizada", Day(Monday.AddDays(d)));
-                Host.Tap("AGREGAR");
-            }
+            Custom(3, 1, 3);
             Assert.Equal(new[] { Monday.AddDays(1), Monday.AddDays(3) }, Planned());
             // Removing Tuesday's row leaves only Monday + 3.
             Host.Tap("Martes, " + Monday.AddDays(1).ToString("dd/MM/yyyy") + " > *");
